When the upload of one page range of orders fails during a sync pass, nothing tries that range again. If a later range succeeds, the sync still moves on to the next time window, so the failed pages are left behind. Let callers choose how many further attempts a failed range gets within the same pass. The default stays at one attempt, and a shop stopped mid-pass should start no repeat attempts. Whatever the setting, the window must stay put while any range remains unsent, and the user should be told which ranges those are.

A pass walks the page ranges in pageIdct with a plain foreach, so every range gets at most one attempt. When an attempt ends with text in result.errmsg, the failure branch records a run message marked 失败, shows the error through SetMsg and leaves it there. Nothing remembers which range failed, so nothing can come back to it later in the pass.

The more serious half is what happens afterwards. The switch to 增量 and the call to UpdateStartEndDate depend on readData, and the comment beside the result handling says plainly that readData reflects only the last range. A failure in the middle is therefore overwritten by any later success, and the window advances as if everything had arrived.

Take pageIdct holding 1 to 5 and 6 to 10, where the first upload fails and the second goes through. Today readData ends up true, the condition isGet && readData && !is_Guard passes outside guard mode, and the window moves on. Pages 1 to 5 of the old window are not requested again by this pass, and the next one looks at a different period. The only traces of the failure are a run message marked 失败, a flag on the shop's tab and an error line in the text box.

I want two things that belong together: an optional number of further attempts, and a window that never passes a range that stayed unsent. Attempts alone would not be enough, because a range can fail every time. Holding the window alone would already be safe, but it makes a brief upload fault cost a full repeat of the window on the next tick. With both, short faults are absorbed within the pass and long ones are not hidden.

The option is an instance property, RangeRetry, next to rText, since that is where a caller already configures the object. I prefer it to another parameter on Execute, because existing calls keep compiling and the value can be changed while a shop is running. It defaults to 0, meaning one attempt as now, and a negative value is stored as 0 so that the comparison later needs no special case.

For the repetition I replace the foreach with a Queue filled from pageIdct. It is filled by enumerating the same dictionary, so first attempts run in the same order as before. A failed range goes to the back, which means every other range gets its first chance before any second attempt starts. That also puts some natural time between two attempts at the same pages, without a sleep on the timer thread. With only one range, the repeat follows at once, which I accept.

The alternative is a small loop around the upload alone, reusing the orders already fetched. I decide against it because the whole body is already the unit that writes the page numbers into dr_ShopList and records a run message. Running that unit again keeps the log honest: each attempt has its own entry. It costs one more download per repeat, and only when the caller has asked for repeats.

Counting sits in CanRetryRange, keyed by the first page, which is unique because it is the key in pageIdct. The count goes up on each failure and is compared with RangeRetry. With a setting of 2, failures one and two allow another attempt and the third does not. The dictionary of counts is created afresh for each status, so page 1 under one status does not use up the attempts of page 1 under another.

Ranges that are given up go into lostRanges, which is declared beside readData and so spans all statuses of the pass. The window condition gains lostRanges.Count == 0. I keep readData as well, since it still covers the ordinary meaning that the last attempt worked. It cannot do the job alone: with one repeat allowed, 1 to 5 may fail twice while 6 to 10 fails once and then succeeds, and the final attempt would be a success.

Running the earlier example through the new code with the default of 0, range 1 to 5 fails once, 1 is greater than 0, and the range lands in lostRanges. Range 6 to 10 uploads, readData is true, but the list holds one entry, so the window stays. With RangeRetry at 1, the order is 1 to 5, 6 to 10, then 1 to 5 again. If that repeat uploads, the list is empty and the window advances.

Stopping a shop needs care, because repeats could otherwise keep a pass alive after the user has asked it to end. When a range comes off the queue with a failure already counted, I check ShopIsExec, and anything other than 2 sends it to lostRanges without another attempt. First attempts carry no count, so they proceed as they do today. Changing that would be a separate decision about how quickly a stop takes effect.

The user already sees each failure, and I add a line announcing a coming repeat. At the end of the pass, one error message gives the number of unsent ranges and names each with its status and pages, using the same 默认状态 fallback as the existing progress text. It says the window is unchanged rather than promising a next sync, because the shop may have been stopped. It is skipped when isGet is false, since the authorisation stop is a different outcome.

There are consequences to accept. A range that can never upload now holds the window on every tick, even if it is not the last one; that is already the result when the last range fails, and it is better than skipping orders silently. An upload that reached the server but whose reply could not be read will be sent again. The server probably tolerates that, because repeating a window resends orders too, but it still has to be checked. An exception thrown while downloading probably still ends the pass rather than counting as a failed upload, and I leave that alone.

Three comments would become wrong, so I reword them: the one in Execute about when the mode turns incremental, the one describing readData, and the one above the window condition. A test should use a fake upload with scripted results and pin the order of attempts, one attempt at 0, three at 2 for a range that always fails, and no repeat after a stop. It should also check that dr_ShopList keeps its dates and mode whenever any range is left over, including one under an earlier status, and that both move on once every range has got through.

@@ -39,6 +39,17 @@
         {
             get { return _rText; }
             set { _rText = value; }
+        }
+        private int _rangeRetry;
+        /// <summary>
+        /// Number of further attempts a page range gets within one pass after its upload failed.
+        /// 0, the default, means every range is tried once; a negative value is stored as 0.
+        /// It is read after each failure, so a change also applies to a shop that is running.
+        /// </summary>
+        public int RangeRetry
+        {
+            get { return _rangeRetry; }
+            set { _rangeRetry = value < 0 ? 0 : value; }
         }
         #endregion
 
@@ -505,8 +516,8 @@
                 dr_ShopList["店铺编号"] = shopInfo.Code;
                 dr_ShopList["平台类型"] = shopInfo.Platform;
                 dr_ShopList["操作类型"] = "同步订单";
-                // Starts as a full sync; the tick switches it to incremental once a page range has
-                // uploaded without error.
+                // Starts as a full sync; the tick switches it to incremental once a pass has
+                // uploaded all of its page ranges.
                 dr_ShopList["同步方式"] = "正常";
                 dr_ShopList["订单状态"] = shopInfo.Status;
 
@@ -563,6 +574,9 @@
                 try
                 {
                     Boolean readData = false;
+                    // Page ranges, over all statuses, that were given up in this pass; any entry
+                    // keeps the date window where it is.
+                    List<string> lostRanges = new List<string>();
                     // Batch id used when is_Guard is true, shared by all page ranges of this tick.
                     string runbatch = Md5.getGUID();
                     foreach (string status in multState)
@@ -619,8 +633,21 @@
                         #endregion
 
                         SetMsg(shopId, false, "开始获取从[" + dr_ShopList["开始时间"].ToString() + "]到[" + dr_ShopList["结束时间"].ToString() + "]时间内[" + (string.IsNullOrEmpty(status) ? "默认状态" : TradeState.ConvertState(status, platform)) + "]状态订单");
-                        foreach (KeyValuePair<int, int> kv in pageIdct)
+                        // Ranges still to do for this status. A failed one goes back to the end, so
+                        // the others get their first attempt before any second one.
+                        Queue<KeyValuePair<int, int>> waitRanges = new Queue<KeyValuePair<int, int>>(pageIdct);
+                        // Key is the first page of a range, value its failed attempts so far.
+                        Dictionary<int, int> failCounts = new Dictionary<int, int>();
+                        while (waitRanges.Count > 0)
                         {
+                            KeyValuePair<int, int> kv = waitRanges.Dequeue();
+                            // A stop during the pass cancels repeats that have not begun; first
+                            // attempts still run.
+                            if (failCounts.ContainsKey(kv.Key) && ShopIsExec(shopId) != 2)
+                            {
+                                lostRanges.Add(GetRangeText(status, platform, kv));
+                                continue;
+                            }
                             try
                             {
                                 // The current range is written into the shared row so the plugin's
@@ -692,8 +719,9 @@
                                 runMsg.ExcuteRunMsg = isGet ? result.runmsg : "授权码填写错误,停止同步执行!";
                                 runMsg.runbatch = runbatch;
                                 runMsg.RunModel = executeModel;
-                                // Every page range writes one run message, success or failure;
-                                // readData ends up reflecting only the last range.
+                                // Every attempt at a page range writes one run message, success or
+                                // failure; readData ends up reflecting only the last attempt, so
+                                // ranges that were given up are kept in lostRanges.
                                 if (string.IsNullOrEmpty(result.errmsg))
                                 {
                                     runMsg.ExcuteMsg = execResult;
@@ -709,6 +737,14 @@
                                     runMsg.Success = "失败";//后台通过取没有错误来取成功日志
                                     tradeOper.InsertTradeRunMsg(runMsg, opType);
                                     SetMsg(shopId, true, result.errmsg);
+                                    if (CanRetryRange(shopId, kv, failCounts))
+                                    {
+                                        waitRanges.Enqueue(kv);
+                                    }
+                                    else
+                                    {
+                                        lostRanges.Add(GetRangeText(status, platform, kv));
+                                    }
                                 }
                                 #endregion
                             }
@@ -740,9 +776,15 @@
                         tradeOper.GetDelTradeList(dr_ShopList["主帐号"].ToString(), dr_ShopList["店铺编号"].ToString(), "删除", batchs);
                         errmsg = tradeOper.err;
                     }
+                    // One message names all ranges left behind; an authorisation stop is reported
+                    // separately.
+                    if (isGet && lostRanges.Count > 0)
+                    {
+                        SetMsg(shopId, true, string.Format("有{0}个页码范围未能上传,同步时间段保持不变:{1}", lostRanges.Count, string.Join(";", lostRanges.ToArray())));
+                    }
                     // The sync moves to incremental and the date window advances by pageSplit only
-                    // when the last range uploaded without error.
-                    if (isGet && readData && !is_Guard)
+                    // when every range of every status has been uploaded.
+                    if (isGet && readData && lostRanges.Count == 0 && !is_Guard)
                     {
                         EdbDataCheck.UpdateRowSource(dr_ShopList, "增量", "同步方式");
                         EdbDataCheck.UpdateStartEndDate(dr_ShopList, pageSplit);
@@ -804,6 +846,32 @@
             #endregion
 
         }
+        #region 分页重试
+        /// <summary>
+        /// Counts one more failed attempt for the range and tells whether it may run again in this
+        /// pass.
+        /// </summary>
+        private bool CanRetryRange(string shopId, KeyValuePair<int, int> range, Dictionary<int, int> failCounts)
+        {
+            int failed;
+            // Gives 0 for a range that has not failed before.
+            failCounts.TryGetValue(range.Key, out failed);
+            failed++;
+            failCounts[range.Key] = failed;
+            // With RangeRetry 2, failures 1 and 2 allow another attempt and failure 3 does not.
+            if (failed > RangeRetry) return false;
+            SetMsg(shopId, false, string.Format("第{0}到第{1}页订单数据上传失败,稍后进行第{2}次重试", range.Key, range.Value, failed));
+            return true;
+        }
+        /// <summary>
+        /// Names a page range together with its order status for the messages.
+        /// </summary>
+        private static string GetRangeText(string status, string platform, KeyValuePair<int, int> range)
+        {
+            string stateName = string.IsNullOrEmpty(status) ? "默认状态" : TradeState.ConvertState(status, platform);
+            return string.Format("[{0}]第{1}到第{2}页", stateName, range.Key, range.Value);
+        }
+        #endregion
         #region 创建csv
         /// <summary>
         /// 创建本地csv
